A player who stands still on a safe block gets no flicker before invisibility runs out, and one who lands mid-warning sees it stop early. The closing warning should always show for the last stretch of the power, with its length adjustable per component.

CommonRoutine starts FlickForFinish with a wait of the skin's powerDurationValue minus 0.65, so the flicker is due shortly before ExecuteKame's duration wait ends. Once that wait is over, the loop runs only while the player is attacking, is on water, an enemy, an obstacle or a hole, or is moving. That condition describes when the power has to be prolonged, yet it also decides whether any warning appears. If it is false at the first check, the coroutine ends silently.

With a duration of 5, the flicker is due 4.45 s after the power begins and the duration wait ends at 5.1 s. A player idle on a safe block at 4.45 s gets nothing today and keeps powerMaterial until the end. A player who is moving at 4.45 s and lands safely at 4.5 s gets one 0.15 s cycle, which leaves normalMaterial on at about 4.6 s, so the character looks solid about half a second too early. With a time window added to the loop, both players see cycles starting at roughly 4.45, 4.6, 4.75, 4.9 and 5.05 s.

I keep the existing conditions and put the window in front of them, because an unsafe block or a jump can still hold the power open beyond 5.1 s and the flicker should carry on then. Dropping the conditions and looping forever would lean entirely on something else stopping the coroutine. That is riskier where the finish arrives from a remote player, possibly late. The lead time and the window must agree, so both read one public field beside the other settings. Its default is 0.65, so the start of the flicker does not shift, and the component that MarketSkins creates with AddComponent gets that value without any setup.

Time.time follows the same scaled clock as WaitForSeconds, so a pause through the time scale holds both. If a duration is shorter than the warning, the wait goes negative and flickering starts almost at once; the finish routine should then cut it off, which I still want to confirm. A test should pin down that an idle player on a safe block sees the materials alternate until the window closes, and that a player on water keeps flickering after it.

@@ -17,6 +17,9 @@
 
     public bool playSound;
     public string audioClipName;
+
+    // Seconds before the end of the power during which the flicker is always shown.
+    public float finishWarningTime = 0.65f;
 
     public void Initialize()
     {
@@ -100,10 +103,10 @@
         }
         yield return new WaitForSeconds(0.1f);
 
-        // Flickering is timed to start 0.65 s before ExecuteKame's duration wait ends. For
-        // example, with a duration of 5 it starts 4.45 s after the power begins, and the wait ends
-        // at 5.1 s.
-        StartCoroutine("FlickForFinish", MarketController.instance.GetItemByID(player.skinID).powerDurationValue - 0.65f);
+        // Flickering is timed to start finishWarningTime before ExecuteKame's duration wait ends.
+        // For example, with a duration of 5 and a warning of 0.65 it starts 4.45 s after the power
+        // begins, and the wait ends at 5.1 s.
+        StartCoroutine("FlickForFinish", MarketController.instance.GetItemByID(player.skinID).powerDurationValue - finishWarningTime);
         player.isInvisible = true;
         MarketController.instance.SetMaterialToCharacter(gameObject, powerMaterial);
         player.GetComponent<Collider>().enabled = false;
@@ -152,10 +155,12 @@
         yield return new WaitForSeconds(waitTime);
 
         float flickTime = 0.075f;
-        // Flickers only while the player is attacking, on an unsafe block or moving. If none of
-        // these holds at this point, no flicker happens at all. Each cycle takes 0.15 s and ends
-        // on normalMaterial.
-        while (attacking || player.currentBlockInfo.type == TerrainBlockType.WATER ||
+        float warningEnd = Time.time + finishWarningTime;
+        // Always flickers until warningEnd, even if the player stands still on a safe block. After
+        // that it goes on only while the player is attacking, on an unsafe block or moving. Each
+        // cycle takes 0.15 s and ends on normalMaterial.
+        while (Time.time < warningEnd ||
+          attacking || player.currentBlockInfo.type == TerrainBlockType.WATER ||
           player.currentBlockInfo.type == TerrainBlockType.ENEMIE ||
           player.currentBlockInfo.type == TerrainBlockType.OBSTACLE ||
           player.currentBlockInfo.mBlock.isHole ||
